The audited data page always shows every row of the category it is opened for, so finding one program or setting on an asset means reading the whole grid. Please let a link narrow the list. An optional Filter query string value should keep only the rows that contain all of its words, ignoring case, and an optional FilterColumn should limit the search to one named column. While a filter is active, the title should say what was searched for and how many rows out of the total match. Postbacks must keep the filter, and links without it must behave as they do today.

The page takes three values from the query string on first load, itemKey, Grouped and AssetID, and keeps them in ViewState. By its own header comment it then rebuilds the grid on every request, either as a flat name and value list for one category or as a table with one row per child category. Nothing in those inputs says which rows are wanted. Whatever the table holds when UpdateList reaches dg.ClearDataSource() is what gets bound.

That is fine for a category with a handful of items and awkward for one with many children, where each child is a row. Somebody who wants to know whether a given program is on an asset has to read through the grid. The title does not help either, since it is the fixed text "Audited Data" whatever the page shows.

The natural shape for the option is another query string value, because that is how this page is already driven. Other pages reach it by building a URL that starts with AWAssetAuditedData.aspx?AssetID= and the asset number, so a link can carry one more value in the same way. A search box on the page would be friendlier, but it belongs in the markup and would need its own postback handling. The query string gives the useful part first, and a box could later feed the same value.

I keep the two new values in ViewState beside the existing three. The grid is rebuilt on every request, so a filter read only from the first request and then forgotten would bring all rows back on the first postback. With Filter and FilterColumn in ViewState, each rebuild narrows the fresh table in the same way, and the grid sees the same rows it saw before.

The filtering itself sits just before the grid is cleared and bound. At that point ds1 holds the finished table, whichever mode filled it, so one call covers the flat list and the grouped table alike. The alternative is to test each item while the rows are being built, but that would need the same logic once per mode, and it could not easily match a word in one cell and another word in a different cell of the same row. Working on the finished table also means the filter looks at the text that is about to be displayed, not at raw audit items.

For matching I split the filter on white space and require every word to occur somewhere in the row, without regard to case. A plain substring test on the whole phrase is simpler, but it fails for the most likely search in a table with several columns. Take a row whose Item cell is "Office Suite" and whose Version cell is "14.0". A filter of "office 14" appears in neither cell as a phrase, yet it clearly describes that row. Word by word, "office" is found in the first cell and "14" in the second, so the row stays.

With three rows, "Office Suite" / "14.0", "Office Viewer" / "12.0" and "Archive Tool" / "14.0", the present code binds all three and the title reads Audited Data. Under the new code, Filter=office 14 leaves only the first row. The second lacks "14" and the third lacks "office". The title becomes Audited Data - 1 of 3 rows match "office 14".

FilterColumn exists because a short word can hit the wrong cell. With the same three rows and Filter=14, both rows at version 14.0 match, and so would any row with "14" inside a path or a date. Adding FilterColumn=Version restricts the test to that column. The lookup uses the table's own Columns.Contains, which ignores case, so version works as well as Version. In the flat list, the column names to use are Item and Value, the names given where the table is set up.

A column name that the table does not have needs a decision. Falling back to all columns would show rows the link did not ask for and hide the mistake. I let an unknown column match nothing, so the grid is empty and the title says, for instance, 0 of 3 rows match "14" in Versoin. That is visible and explains itself. FilterColumn without Filter has no effect, because there is nothing to search for.

The title matters more than it may seem. A narrowed grid that looks like a complete one would mislead anybody who checks an asset through a saved link, so the count and the search text have to be on the page. Since the search text comes from the URL and goes into a label, it passes through HttpUtility.HtmlEncode, in line with what the header comment says about the cells. The base text now serves two places, so I put it in a private constant and use that in InitCtrl as well, which leaves the unfiltered title exactly as it was.

Links that exist today probably send no Filter at all. I read the value with Convert.ToString, which turns a null into an empty string, so it does not matter whether GetQueryString answers a missing key with null or with an empty string. An empty or blank filter returns before the table or the title is touched, and the grid binds the same rows as now. It still has to be checked whether GetQueryString changes the text it returns in any way, since the words are compared as they arrive.

Rows are taken out from the last to the first. Going forward, removing row 1 would move row 2 into its place and the loop would step over it. The table is built anew for the request, so removing rows affects nothing but this page's output. Cells that were never filled read as an empty string, so they never match a word and never throw.

If UpdateList leaves before the bind because there is no data for the asset, the filter is never reached and the title stays Audited Data without a count. I think that is right, because a count would suggest that a list had been searched. If the filter removes every row, the grid is still bound, with its columns and no rows, and the title shows zero out of the total.

A test should pin down the unfiltered case first: same rows, same title. After that come two words found in different cells, a difference in case, one word that is missing, a named column, an unknown column, and a filter that matches nothing. One more should post back after a filtered load and expect the same rows and the same count. A filter containing an ampersand should appear in the title as typed, which confirms that it is encoded once and only once.

@@ -1,9 +1,11 @@
 /*
  * Shows the audited data of one asset in a grid, either as a flat name and value list for one
  * category or as a table with one row per child category. On first load the page checks the
- * feature setting and the asset number, then keeps itemKey, Grouped and AssetID in ViewState.
+ * feature setting and the asset number, then keeps itemKey, Grouped, AssetID and the optional
+ * Filter and FilterColumn in ViewState.
  * Every request rebuilds the grid through UpdateList, so postbacks show the same query. UpdateList
- * fills a new DataTable, adds a templated column per field through AddColumn, and binds it. Each
+ * fills a new DataTable, adds a templated column per field through AddColumn, drops the rows that
+ * do not match the filter through ApplyFilter, and binds it. Each
  * cell is drawn by ItemCell, which HTML-encodes the value.
  */
 using System;
@@ -20,6 +22,9 @@
 
 public partial class AWAssetAuditedData : System.Web.UI.Page
 {
+    // Title of the page; ApplyFilter appends the filter and the row count to it.
+    private const string strPageTitle = "Audited Data";
+
     #region
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,6 +72,9 @@
         ViewState["itemKey"] = LayUtil.GetQueryString(Request, "itemKey");
         ViewState["Grouped"] = LayUtil.GetQueryString(Request, "Grouped");
         ViewState["AssetID"] = LayUtil.GetQueryString(Request, "AssetID");
+        // Both are optional. They are kept for postbacks, which rebuild and filter the grid again.
+        ViewState["Filter"] = LayUtil.GetQueryString(Request, "Filter");
+        ViewState["FilterColumn"] = LayUtil.GetQueryString(Request, "FilterColumn");
         // UpdateList converts AssetID with Convert.ToInt32, so a non-numeric value ends the
         // response here instead.
         if (!LayUtil.IsNumeric(ViewState["AssetID"].ToString()))
@@ -76,7 +84,7 @@
         }
 
 
-        lbTTL.Text = "Audited Data";
+        lbTTL.Text = strPageTitle;
 
         LayUtil.SetFont(this.form1, Application);
     }
@@ -207,12 +215,100 @@
             ds1.Tables[0].Columns.AddRange(new DataColumn[] { dc, dc1 });
         }
 
+        // The table is complete here in every mode, so one call serves them all.
+        ApplyFilter(ds1.Tables[0]);
+
         dg.ClearDataSource();
         dg.DataSource = ds1;
         dg.DataBind();
     }
     #endregion
 
+
+    #region Filter
+    /// <summary>
+    /// Removes the rows that do not match the Filter value and shows the filter and the number of
+    /// matching rows in the title. Without a filter the table and the title are left alone.
+    /// </summary>
+    private void ApplyFilter(DataTable dt)
+    {
+        string strFilter = Convert.ToString(ViewState["Filter"]).Trim();
+        if (strFilter == "")
+        {
+            return;
+        }
+
+        string strColumn = Convert.ToString(ViewState["FilterColumn"]).Trim();
+        List<DataColumn> columns = GetFilterColumns(dt, strColumn);
+        // A null separator array splits on any white space.
+        string[] words = strFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        int total = dt.Rows.Count;
+        // Goes from last to first, so a removal does not shift the rows still to be checked.
+        for (int i = total - 1; i >= 0; i--)
+        {
+            if (!IsRowMatch(dt.Rows[i], columns, words))
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+
+        string strTitle = strPageTitle + " - " + dt.Rows.Count + " of " + total
+            + " rows match \"" + strFilter + "\"";
+        if (strColumn != "")
+        {
+            strTitle += " in " + strColumn;
+        }
+        lbTTL.Text = HttpUtility.HtmlEncode(strTitle);
+    }
+
+    /// <summary>
+    /// Returns the columns to search: all of them when no name is given, otherwise the named one.
+    /// An unknown name gives an empty list, so no row matches.
+    /// </summary>
+    private List<DataColumn> GetFilterColumns(DataTable dt, string strColumn)
+    {
+        List<DataColumn> columns = new List<DataColumn>();
+        if (strColumn == "")
+        {
+            foreach (DataColumn dc in dt.Columns)
+            {
+                columns.Add(dc);
+            }
+        }
+        else if (dt.Columns.Contains(strColumn))
+        {
+            columns.Add(dt.Columns[strColumn]);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// True when every word occurs in at least one of the columns, ignoring case. The words may be
+    /// found in different columns.
+    /// </summary>
+    private bool IsRowMatch(DataRow row, List<DataColumn> columns, string[] words)
+    {
+        foreach (string word in words)
+        {
+            bool found = false;
+            foreach (DataColumn dc in columns)
+            {
+                // An unfilled cell is DBNull, which reads as an empty string.
+                if (row[dc].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
 
     #region DG
     protected override void OnInit(EventArgs e)
